The test that checks which files Open refuses walks a hand-built two-dimensional table in a for loop. When one row fails, the report does not say which file it was, and the rows after it never run. The read-only and missing-file checks share that test, so a failure in one hides the others. Every row should be reported as a case of its own. The repeated "last recorded message" indexing should read as what it means. The anonymous-method event handlers should use current lambda syntax.

The Open test today is really six cases plus two more packed into one method. It builds a `string[,] cases` table of file name, contents and expected message fragment. It then loops `for (int i = 0; i < cases.GetLength(0); i++)`, writes each file, asserts `ar.ReadFile(path)` is false and checks that `m.m_texts[m.m_texts.Count - 1]` contains the expected fragment. After the loop, the same method checks a missing file and then a read-only file that opens but cannot be saved over. Everything runs against one `Ar` obtained from a single `Start("")` and one `Modals` scope.

This is a hand-rolled data-driven test, and xUnit has a direct idiom for it that the file does not use. Take the row for "short.enb" with contents "ab". If `ReadFile` ever accepted it, `Assert.False` would fail with only an expected/actual boolean. Nothing in that report names "short.enb" or the row index, because `i` never reaches the assertion message. The loop also stops at the first failure, so "plain.enb", "stray.enb", "open.enb" and "close.enb" go unchecked in that run. The same applies one level up: a break in the framing rows hides whether the missing-file and read-only behaviour still hold.

I want each bad file reported on its own. The clean way is a `[Theory]` fed by `[MemberData]`. The theory takes `name`, `contents` and `message`, and the display name of each case then carries the file name and the expected fragment. A failing "short.enb" case shows up as `OpenRefusesABadFile` with `name: "short.enb"`, and the other five still run and report separately.

`[InlineData]` would be the lighter choice, but it does not work here. The contents are built from `EnbArray.m_delimiter` and `EnbArray.m_speChar` at runtime, and attribute arguments must be compile-time constants. So the rows go in a public static property that yields `object[]` rows. `D` is read from `EnbArray.m_delimiter` inside the getter, exactly as the test reads it today. That property needs `IEnumerable<object[]>`, which brings in `using System.Collections.Generic;`. I name the member in `MemberData` with the plain string "BadFiles" rather than `nameof`. The string works whatever language version the project builds with, and xUnit resolves it the same way.

The explanatory comment that sits above the table today still describes the rows precisely: the wrong extension first, then too short, no leading CRLF and delimiter, a stray `m_speChar`, an item left open, and a close before any open. It moves above the data property unchanged in substance. The per-row comment, "Each refusal returns false, and its message is the last one recorded", moves into the theory body where those two assertions now live.

The missing-file check and the read-only check each become their own `[Fact]`. The read-only fact keeps its order inside the `Modals` scope: `Start("")`, then `WriteEnb` of "ro.enb", then `File.SetAttributes(ro, FileAttributes.ReadOnly)`. It keeps every assertion: `ReadFile` true, `m_fileLock.CanWrite` false, `SaveFile(ro)` false and the "読み取り専用です" message. The comment explaining why a read-only file opens but refuses a save stays with those lines.

Splitting the cases changes one thing about the setup, and I think the change is for the better. Each case now gets its own `Modals`, its own `Start("")` and its own folder from `Dir()`, where before one `Ar` read all eight files in sequence. Under the loop, whatever a refused `ReadFile` left behind in `ar` was the starting state for the next row. Each row now starts from a fresh document, so a row passes or fails on its own file alone. `Dir()` probably hands out a fresh folder per call, as the other tests rely on. Even if it did not, the file names differ, so no case overwrites another's file.

The expression `m.m_texts[m.m_texts.Count - 1]` appears in the bad-file rows, the missing file, the read-only save and the trial refusal in the licence test. Every time it means "the message the refusal just produced". I give it that name with a small private static helper, `LastText(Modals m)`, placed at the top of the class. The helper indexes `m_texts` exactly as the tests already do, so it relies on nothing new about `Modals`. All four uses switch to it. Nothing else in the file indexes `m_texts` that way; `Assert.Empty(m.m_texts)` and the `Count` checks stay as they are.

The second outdated idiom is the C# 2 anonymous method. The close test subscribes `f.FormClosed += delegate { closed = true; };`, which relies on the parameter-less anonymous method form to ignore sender and event args. The lambda `(s, e) => closed = true` says the same thing in the form readers expect today, and it binds to `FormClosedEventHandler` just as well. The licence test passes `delegate(Form dialog) { ... }` to the `Modals` constructor. I write it as `(Form dialog) => { ... }`, keeping the explicit `Form` type on the parameter. If `Modals` has overloads, the lambda still resolves to whatever the explicit anonymous method resolved to. The body is untouched: it casts to `EnbVersion`, fills the user ID and key and sets `DialogResult.OK`.

No check is dropped or loosened. The six rows keep their exact file names, contents and message fragments. The missing file still expects "は存在しません", and the read-only file still expects a successful read, a non-writable lock, a refused save and the read-only message. The licence test still expects "ライセンスキーを入力してください" as the last message after the old file is refused. The only thing that changes for anyone running the suite is how results are reported. One `OpenRefusesBadFilesAndOpensReadOnlyFilesReadOnly` entry becomes six theory cases and two facts, and the old method name disappears. No other code refers to a test method by name, so the rename is safe.

One edge case in the data deserves a thought. The contents strings carry CR, LF and the delimiter characters. xUnit renders theory arguments in the display name with escaping, so the names stay readable. The arguments are plain strings, so the runner can serialize each row and list it individually rather than folding them into one entry.

The registry cleanup in `finally` blocks and the working-directory switch in the first test are left alone. They are not idiom problems. They guard process-wide state, and moving them would change what the tests protect against.

As a check on the new shape, consider two rows. Before, a regression that made "stray.enb" load would show a single failure with no row, and "open.enb" and "close.enb" would never be exercised. After, the same regression shows one failing case named by "stray.enb" and its expected "余分な区切文字があります". The "open.enb" and "close.enb" cases report their own outcomes. Likewise, the read-only behaviour is verified even on a run where some framing row fails.

@@ -7,6 +7,7 @@
  * files or starting again, and tests that write the registry delete Form1's key in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 
 namespace NoteBook.Tests {
     public class FileTests {
+        // The message a refusal leaves is the last one the Modals scope recorded.
+        static string LastText(Modals m) {
+            return m.m_texts[m.m_texts.Count - 1];
+        }
+
         [Fact]
         public void StartHoldsOneBlankItemAndOpensAFileNamedByARelativePath() {
             string dir = Dir();
@@ -63,42 +69,56 @@
             }
         }
 
-        [Fact]
-        public void OpenRefusesBadFilesAndOpensReadOnlyFilesReadOnly() {
-            string dir = Dir();
-            string D = EnbArray.m_delimiter;
-            using (Modals m = new Modals()) {
-                Ar ar = Ar(Start(""));
-                // Each row gives a file name, its contents and part of the expected message. The
-                // first row is a well-formed item in a file with the wrong extension. Each later
-                // row breaks the framing in one way: too short, no leading CRLF and delimiter, a
-                // stray m_speChar, an item left open, or a close before any open.
-                string[,] cases = {
-                    { "a.txt", "\r\n" + D + "{000//\r\na\r\n" + D + "}", "拡張子が正しくありません" },
-                    { "short.enb", "ab", "短すぎます" },
-                    { "plain.enb", "plain text, no delimiter", "データの最初に改行と区切文字がありません" },
-                    { "stray.enb", "\r\n" + D + "{000//\r\na" + EnbArray.m_speChar + "\r\n" + D + "}", "余分な区切文字があります" },
-                    { "open.enb", "\r\n" + D + "{000//\r\na", "ファイルの開く区切が多すぎます" },
-                    { "close.enb", "\r\n" + D + "}\r\n" + D + "{000//\r\na", "ファイルの閉じる区切が多すぎます" },
-                };
-                for (int i = 0; i < cases.GetLength(0); i++) {
-                    string path = Path.Combine(dir, cases[i, 0]);
-                    File.WriteAllText(path, cases[i, 1]);
-                    Assert.False(ar.ReadFile(path));
-                    // Each refusal returns false, and its message is the last one recorded.
-                    Assert.Contains(cases[i, 2], m.m_texts[m.m_texts.Count - 1]);
-                }
-                Assert.False(ar.ReadFile(Path.Combine(dir, "missing.enb")));
-                Assert.Contains("は存在しません", m.m_texts[m.m_texts.Count - 1]);
-
-                string ro = WriteEnb(Path.Combine(dir, "ro.enb"), "0 読み取り専用");
+        // Each row gives a file name, its contents and part of the expected message. The first
+        // row is a well-formed item in a file with the wrong extension. Each later row breaks the
+        // framing in one way: too short, no leading CRLF and delimiter, a stray m_speChar, an
+        // item left open, or a close before any open.
+        public static IEnumerable<object[]> BadFiles {
+            get {
+                string D = EnbArray.m_delimiter;
+                yield return new object[] { "a.txt", "\r\n" + D + "{000//\r\na\r\n" + D + "}", "拡張子が正しくありません" };
+                yield return new object[] { "short.enb", "ab", "短すぎます" };
+                yield return new object[] { "plain.enb", "plain text, no delimiter", "データの最初に改行と区切文字がありません" };
+                yield return new object[] { "stray.enb", "\r\n" + D + "{000//\r\na" + EnbArray.m_speChar + "\r\n" + D + "}", "余分な区切文字があります" };
+                yield return new object[] { "open.enb", "\r\n" + D + "{000//\r\na", "ファイルの開く区切が多すぎます" };
+                yield return new object[] { "close.enb", "\r\n" + D + "}\r\n" + D + "{000//\r\na", "ファイルの閉じる区切が多すぎます" };
+            }
+        }
+
+        [Theory]
+        [MemberData("BadFiles")]
+        public void OpenRefusesABadFile(string name, string contents, string message) {
+            string path = Path.Combine(Dir(), name);
+            File.WriteAllText(path, contents);
+            using (Modals m = new Modals()) {
+                Ar ar = Ar(Start(""));
+                // Each refusal returns false, and its message is the last one recorded.
+                Assert.False(ar.ReadFile(path));
+                Assert.Contains(message, LastText(m));
+            }
+        }
+
+        [Fact]
+        public void OpenRefusesAMissingFile() {
+            using (Modals m = new Modals()) {
+                Ar ar = Ar(Start(""));
+                Assert.False(ar.ReadFile(Path.Combine(Dir(), "missing.enb")));
+                Assert.Contains("は存在しません", LastText(m));
+            }
+        }
+
+        [Fact]
+        public void OpenOpensAReadOnlyFileReadOnly() {
+            using (Modals m = new Modals()) {
+                Ar ar = Ar(Start(""));
+                string ro = WriteEnb(Path.Combine(Dir(), "ro.enb"), "0 読み取り専用");
                 File.SetAttributes(ro, FileAttributes.ReadOnly);
                 // A read-only file still opens, but its lock stream cannot write, so a save over
                 // it is refused with a message.
                 Assert.True(ar.ReadFile(ro));
                 Assert.False(ar.m_fileLock.CanWrite);
                 Assert.False(ar.SaveFile(ro));
-                Assert.Contains("読み取り専用です", m.m_texts[m.m_texts.Count - 1]);
+                Assert.Contains("読み取り専用です", LastText(m));
             }
         }
 
@@ -128,7 +148,7 @@
                 using (Modals m = new Modals(DialogResult.Cancel)) {
                     Form1 f = Start(path);
                     bool closed = false;
-                    f.FormClosed += delegate { closed = true; };
+                    f.FormClosed += (s, e) => closed = true;
                     f.Show();
                     f.Bounds = new Rectangle(20, 30, 520, 420);
                     Paint(f);
@@ -242,7 +262,7 @@
             try {
                 // The callback fills the version dialog with a user ID and a key and closes it
                 // with OK.
-                using (Modals m = new Modals(DialogResult.OK, delegate(Form dialog) {
+                using (Modals m = new Modals(DialogResult.OK, (Form dialog) => {
                     EnbVersion v = (EnbVersion)dialog;
                     v.textBoxUserId.Text = "user";
                     v.textBoxPassword.Text = "12345";
@@ -262,7 +282,7 @@
                     // for the key. A fresh file is also refused while m_startDate lies 40 days
                     // back, and it is read once m_startDate is now.
                     Assert.False(ar.ReadFile(old));
-                    Assert.Contains("ライセンスキーを入力してください", m.m_texts[m.m_texts.Count - 1]);
+                    Assert.Contains("ライセンスキーを入力してください", LastText(m));
                     ar.m_startDate = DateTime.Now.AddDays(-40);
                     Assert.False(ar.ReadFile(fresh));
                     ar.m_startDate = DateTime.Now;
